A row accepts any pair of TOTAL_SHIJI_S and TOTAL_SHIJI_E: a start greater than the end, or only one of the two filled in. It is stored silently, so every screen or routine that needs the range has to work out for itself whether it is usable. Let the row say whether it has a usable range, and separately whether the pair is inconsistent, with neither being true when both are empty. Bound screens should be notified when either answer changes. Values must still be stored exactly as given, and the serialized contract must not change.

Today the two setters for TOTAL_SHIJI_S and TOTAL_SHIJI_E are independent. Each compares the incoming value with its own field, stores it if it differs, and raises one notification under its own name. The comment in the first setter admits the consequence: a start greater than the end, or one null and the other set, is stored as given. That leniency is reasonable for a row that is filled in piece by piece, but the row offers no way to ask whether the pair it now holds makes sense.

The gap matters because the two values only mean something together. Anything that uses the range has to repeat the same null checks and the same comparison, and it has to remember that an empty pair is different from a broken one. A screen that wants to mark a bad row must also listen to two property names and recompute on each. The row holds both values, so the answer belongs here.

I see three states worth telling apart: no range at all, a usable range, and an inconsistent pair. Two read-only booleans cover them. TOTAL_SHIJI_SET_FLG is true when both ends are present and the start is not greater than the end. TOTAL_SHIJI_ERR_FLG is true when at least one end is present but the pair is not usable. Both are false when both ends are null, and they can never be true together. A single "valid" flag would force me to decide whether an empty pair counts as valid, and some reader would guess wrongly.

The tempting alternative is to refuse a bad value in the setter. I rule it out because the two ends necessarily arrive one at a time, so a half-filled pair is a normal intermediate state. It also occurs on deserialization: members without an explicit order go in alphabetical order, so the E value probably arrives before the S value, and a strict setter would reject perfectly good data. Swapping reversed ends is no better, since it would alter what the user typed. Reporting leaves every currently accepted value accepted.

For the comparison I can rely on lifted operators. With nullable ints, start <= end is false whenever either side is null, so that one expression already means "both present and in order". The error flag is then the negation of that, combined with at least one HasValue. Equal ends count as usable, because the existing comment only singles out a start greater than the end.

Notification needs some care. The header states that a notification is raised only when a value differs from the current one, and I want the derived flags to follow that rule instead of firing on every assignment. So each setter reads both flags before storing, stores, raises its own name as it does now, and then hands the earlier answers to a small private helper that raises a flag's name only if its answer has moved. The existing notification keeps its place ahead of the new ones, and assigning an unchanged value still raises nothing.

Take a row with both ends null, then assign 12 to the start and 4 to the end. Under the present lines that gives one notification per assignment, and the reversed pair sits there unremarked. Under the new lines the first assignment raises TOTAL_SHIJI_S and then TOTAL_SHIJI_ERR_FLG, which becomes true because only one end is filled. The second raises only TOTAL_SHIJI_E, since the pair is still inconsistent. If the end is then corrected to 20, TOTAL_SHIJI_E is raised, followed by both flags: the set flag turns true and the error flag turns false.

A handler that sets the other end while reacting to the first notification also works out. The inner assignment reports its own changes, and the outer one compares its saved answers with the final state. At worst a flag is announced twice, never left stale.

The flags carry no DataMember attribute and have no setter, so they stay out of the serialized contract, and the seventeen members in the header remain seventeen. The header's claim that the class computes nothing does become false, and the setter comment should point to the flag that reports a bad pair. One thing still has to be checked elsewhere: any code that walks the public properties of these rows by reflection, for instance to map columns, would now meet two get-only properties.

Tests should pin down the truth table: both null, only the start, only the end, ordered, equal and reversed. They should also record the notification names and their order for the 12, 4, 20 sequence, and confirm that clearing both ends of a good range passes through the error state and finishes with both flags false. A serialization check that neither flag name appears in the output would protect the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one row as a data contract of seventeen members of string, int?, decimal? and bool? type.
  * Each setter stores the value and calls the inherited OnPropertyChanged only when the new value
- * differs from the current one. The class computes nothing: CALC_KEKA and ROW_TOTAL are plain
+ * differs from the current one. Only TOTAL_SHIJI_SET_FLG and TOTAL_SHIJI_ERR_FLG are computed, from
+ * TOTAL_SHIJI_S and TOTAL_SHIJI_E, and they are not data members. CALC_KEKA and ROW_TOTAL are plain
  * stored values, apart from the CALC_SHIKI text and from each other, and setting one leaves the
  * others as they are. KAISHA_ID, BUKEN_NO and DOKOJI_KEY appear with the same types in
  * UdtDokojiHiroiKamoku and UdtDokojiIchiran.
@@ -127,12 +128,15 @@
             set
             {
                 // TOTAL_SHIJI_S and TOTAL_SHIJI_E are set independently and no ordering between
-                // them is checked, so a start greater than the end, or one null and the other set,
-                // is stored as given.
+                // them is enforced, so a start greater than the end, or one null and the other set,
+                // is stored as given; TOTAL_SHIJI_ERR_FLG then reports the pair.
                 if (_TOTAL_SHIJI_S != value)
                 {
+                    bool oldSet = TOTAL_SHIJI_SET_FLG;
+                    bool oldErr = TOTAL_SHIJI_ERR_FLG;
                     _TOTAL_SHIJI_S = value;
                     OnPropertyChanged("TOTAL_SHIJI_S");
+                    NotifyTotalShijiFlags(oldSet, oldErr);
                 }
             }
         }
@@ -146,9 +150,38 @@
             {
                 if (_TOTAL_SHIJI_E != value)
                 {
+                    bool oldSet = TOTAL_SHIJI_SET_FLG;
+                    bool oldErr = TOTAL_SHIJI_ERR_FLG;
                     _TOTAL_SHIJI_E = value;
                     OnPropertyChanged("TOTAL_SHIJI_E");
-                }
+                    NotifyTotalShijiFlags(oldSet, oldErr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TOTAL_SHIJI_S and TOTAL_SHIJI_E are both set and the start is not greater than
+        /// the end. Computed, and not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool TOTAL_SHIJI_SET_FLG
+        {
+            get
+            {
+                // A lifted <= is false when either side is null.
+                return _TOTAL_SHIJI_S <= _TOTAL_SHIJI_E;
+            }
+        }
+
+        /// <summary>
+        /// True when only one of TOTAL_SHIJI_S and TOTAL_SHIJI_E is set, or the start is greater
+        /// than the end. False when both are null. Computed, and not a DataMember.
+        /// </summary>
+        public bool TOTAL_SHIJI_ERR_FLG
+        {
+            get
+            {
+                return !TOTAL_SHIJI_SET_FLG
+                    && (_TOTAL_SHIJI_S.HasValue || _TOTAL_SHIJI_E.HasValue);
             }
         }
 
@@ -293,6 +326,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notification for each computed TOTAL_SHIJI flag that differs from the value
+        /// it had before TOTAL_SHIJI_S or TOTAL_SHIJI_E was stored.
+        /// </summary>
+        private void NotifyTotalShijiFlags(bool oldSet, bool oldErr)
+        {
+            if (oldSet != TOTAL_SHIJI_SET_FLG)
+            {
+                OnPropertyChanged("TOTAL_SHIJI_SET_FLG");
+            }
+            if (oldErr != TOTAL_SHIJI_ERR_FLG)
+            {
+                OnPropertyChanged("TOTAL_SHIJI_ERR_FLG");
+            }
+        }
+
     }
 
 }
